A branch's NF-e environment (production or homologation) and its NF-e series are loaded with the rest of the branch but cannot be saved. No update method writes them back, so a settings screen can show them but cannot change them. Switching a branch between homologation and production then means editing the database by hand. We need a way to save these two values for a branch. It should refuse an environment value the NF-e layout does not allow, and keep a blank series blank. It should also tell the caller when the branch has no parameter row to update.

Today `fill` reads `tpAmb` into `Ambiente` and `NFe_Serie` into `NFe_Serie`, both from the LEFT JOINed `NFe_Parametros` row. The update methods cover the counters and tokens (`upParametrosNFe`), the observations (`upObsNFe`), the printer fields and the registration data. None of them touches `tpAmb` or `NFe_Serie`. A caller can change `Ambiente` on the object, but the change never reaches the database.

The obvious shortcut is to add both columns to `upParametrosNFe`. That method runs whenever the note counters move, so every numbering update would also rewrite the environment. A row whose `tpAmb` is NULL loads as 0, so it would quietly be saved as 0, which is not a valid environment. Changing the environment is a deliberate act, not a side effect of issuing a note. So I am writing a separate `upAmbienteNFe`, keyed by `o.NFe_Parametro` like the other parameter updates, with its own checks.

The checks come from what `fill` produces. `Ambiente` is 0 both for NULL and for empty text, and the NF-e layout only knows 1 (production) and 2 (homologation). The new method throws `ArgumentOutOfRangeException` for anything other than 1 or 2, before it opens a connection. That way a branch loaded without an environment cannot push 0 into `tpAmb`. For the series, `fill` turns NULL into an empty string. To keep that round trip honest, an empty or whitespace-only `NFe_Serie` is stored as `DBNull.Value`, and `get` reads that back as "". Anything else is trimmed and stored.

The other parameter updates ignore the affected-row count. So when `NFe_Parametro` is 0, because the branch has no link, they update nothing and say nothing. Here that silence would be misleading: someone switching a branch to production needs to know it did not happen. So `upAmbienteNFe` returns a bool that is true only when `ExecuteNonQuery` reports at least one row. It is a new method, so no existing caller is affected by the return type. The other up methods keep their void signatures and their behaviour.

Error handling follows the file's pattern: its own `SqlConnection`, a try with a bare rethrow, and a `finally` that closes the connection. `System` is already imported, so `DBNull` and `ArgumentOutOfRangeException` need nothing new.

Some comments also have to change. The header describes the up methods in general, so I add that the environment and series are now saved by `upAmbienteNFe`, and that it is the only up method that reports whether a row was updated. The `Ambiente` comment in `fill` gets a note that the 0 it may produce is refused on save. The `NFe_Serie` assignment gets a note that an empty series goes back as NULL.

Two examples. Take a branch whose `NFe_Parametro` is 3, loaded with `Ambiente` 2 and `NFe_Serie` "1", then changed to `Ambiente` 1. Today nothing can persist the 1, and the next `get` still returns 2. With the new method, `tpAmb` becomes 1 and `NFe_Serie` stays '1' on row 3, and it returns true. Now take a branch with no parameter link. It loads with `NFe_Parametro` 0 and `Ambiente` 0. Saving it as is throws before any SQL runs. If the caller sets `Ambiente` to 2, the UPDATE targets `Codigo` 0 and probably matches nothing, so the method returns false instead of pretending to succeed.

A test should cover these cases:
- 0, 3 and -1 throw for `Ambiente`, and 1 and 2 pass.
- A blank or whitespace series reads back from `get` as "".
- " 2 " is stored as "2".
- An existing parameter row returns true, and `NFe_Parametro` 0 returns false.
- Obs1–Obs4, the counters and the tokens on the same row are untouched.

@@ -2,9 +2,10 @@
  * Loads and saves a branch record from Parametros_Filial together with the NFe_Parametros row it
  * points to through its NFe_Parametro column. get joins both tables plus NFe_Certificados into one
  * NFe_Filial. The up methods each write back one group of those fields: branch data is keyed by
- * Codigo, and NF-e parameter data is keyed by NFe_Parametro. getSerial reads a per-branch serial
- * from a Keys table that may not exist. Every database method opens its own connection and closes
- * it before returning.
+ * Codigo, and NF-e parameter data is keyed by NFe_Parametro. The environment and NF-e series are
+ * written back by upAmbienteNFe, the only up method that reports whether a row was updated.
+ * getSerial reads a per-branch serial from a Keys table that may not exist. Every database method
+ * opens its own connection and closes it before returning.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,7 +49,7 @@
             c.Obs3 = dr[16].ToString();
             c.Obs4 = dr[17].ToString();
             // Both NULL and empty text become 0 here, so the two cannot be told apart after
-            // loading.
+            // loading. 0 is not a valid environment, so upAmbienteNFe refuses to store it.
             c.Ambiente = dr[18].ToString().Length == 0 ? 0 : int.Parse(dr[18].ToString());
             c.NFCe_Numero = dr[19].ToString().Length == 0 ? 0 : int.Parse(dr[19].ToString());
             c.NFCe_Token = dr[20].ToString();
@@ -57,6 +58,7 @@
             // writes them back to the same columns.
             c.Impressora = dr[22].ToString();
             c.Tam_QRCode = dr[23].ToString();
+            // A NULL series reads as an empty string; upAmbienteNFe stores an empty series as NULL.
             c.NFe_Serie = dr[24].ToString();
             // A NULL Optante_Simples defaults to true. A bit column comes back as a bool whose
             // ToString is "True" or "False", which bool.Parse accepts.
@@ -233,6 +235,47 @@
         }
 
         /// <summary>
+        /// Writes the environment (tpAmb) and the NF-e series to the NFe_Parametros row linked to
+        /// this branch, keyed by o.NFe_Parametro. Only 1 (production) and 2 (homologation) are
+        /// accepted for Ambiente, so the 0 that get gives for a missing value is never stored. An
+        /// empty NFe_Serie is stored as NULL. Returns false when no parameter row matched, for
+        /// example when the branch has no NFe_Parametro link and the code is 0.
+        /// </summary>
+        public static bool upAmbienteNFe(NFe_Filial o)
+        {
+            if (o.Ambiente != 1 && o.Ambiente != 2)
+                throw new ArgumentOutOfRangeException("o", "Ambiente must be 1 (production) or 2 (homologation).");
+
+            int afetados = 0;
+            using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
+            {
+                try
+                {
+                    SqlCommand cm = new SqlCommand(@"UPDATE NFe_Parametros SET tpAmb = @tpAmb,
+                        NFe_Serie = @NFe_Serie
+                        WHERE (Codigo = @Codigo)", cn);
+                    cm.Parameters.AddWithValue("@tpAmb", o.Ambiente);
+                    if (o.NFe_Serie == null || o.NFe_Serie.Trim().Length == 0)
+                        cm.Parameters.AddWithValue("@NFe_Serie", DBNull.Value);
+                    else
+                        cm.Parameters.AddWithValue("@NFe_Serie", o.NFe_Serie.Trim());
+                    cm.Parameters.AddWithValue("@Codigo", o.NFe_Parametro);
+                    cn.Open();
+                    afetados = cm.ExecuteNonQuery();
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+            return afetados > 0;
+        }
+
+        /// <summary>
         /// Updates only the printer and QR code size fields, keyed by the branch Codigo rather than
         /// NFe_Parametro.
         /// </summary>
